When someone edits an existing druhové třídění record and extends its validity, by moving the start to an earlier day or the end to a later one, the descendants that shared the old limit stay on it. Clearing the limit carries over to them, but extending it does not, so each has to be extended by hand. An extended start or end should carry down to descendants whose own limit falls on the same day as their parent's previous one. Descendants with a different limit of their own should not be extended, and shortening or clearing should behave as today.

I start from how a changed limit becomes a filter over the children. For each limit the code compares the passed prior value with the value on the edited object as text, and if they differ it goes one of two ways. If the new value is null, it looks for children whose limit falls on the same day as the prior one. Otherwise it enters the else part, where a single condition decides whether anything is looked for at all.

That condition covers only one direction. For the start it is platnostOd.IsNull or a prior start earlier than the new one; for the end it is platnostDo.IsNull or a prior end later than the new one. Both describe a range that shrinks or a limit that was not set before. A start moved to an earlier day or an end moved to a later day satisfies neither, so that limit contributes nothing to where.

This is an awkward gap because clearing a limit is itself a kind of extension, and the code already treats it as one that children sharing the old day should follow. Going from a fixed end to no end reaches them, while going from a fixed end to a later fixed end does not. I see no reason in these lines for the two to differ, and the rule for who should follow is already written: same day as before.

Take an item whose end moves from 31 December 2020 to 31 December 2025, with one child ending on 31 December 2020 and another ending on 30 June 2018. Today the texts differ, the new end is not null, and the prior end is not later than the new one, so where gets nothing from the end. With no other change the walk over the children probably never starts, and both children keep their dates.

With the new lines the same input makes JeRozsireniPlatnosti return true, and where becomes datediff(day, platnostDo, cast('12.31.2020' as datetime)) = 0. The first child matches and takes the new end. The second does not match, which is right: its end was chosen separately and says nothing about the parent's limit. A child with no end does not match either, since datediff over a null is not equal to zero.

The start works as a mirror image. Moving it from 1 March 2015 to 1 January 2015 gives no filter today, because the prior start is not earlier than the new one. Afterwards it gives datediff(day, platnostOd, cast('3.1.2015' as datetime)) = 0, which uses the prior date and keeps the month, day, year order without padding that the clearing case uses now.

Picking a child is only half of it, because the walk then decides separately whether the child takes the date. That decision belongs to SmallBaseObjectUtils.ZmenitPlatnost, which gets the parent's previous limit, the new limit and the child's limit. It may well answer yes for a child equal to the old limit, but its body lives elsewhere and I do not want the feature to rest on a guess. So PrevzitPlatnost settles the extension case itself when the child sits on the parent's previous day, and hands every other case to the same utility with the same arguments.

I considered changing the utility instead, but it sits in a shared class and probably serves other code lists, so altering it for this rule could move dates in places nobody asked about. I also considered widening the filter to every child whenever a limit moves outward. That would load and save records which have no reason to change, and it would lean entirely on the utility to leave separately chosen dates alone.

Another option would be a flag on UlozDruhoveTrideni so that the caller chooses whether to extend. The method is invoked with exactly four arguments, once directly and once by its name as text through CallProcedure.Invoke, so a changed parameter list or a second method of that name would put that call at risk. Clearing and shortening have no such switch either, so I keep the signature and make extension follow the same pattern.

The comparison has to be by day and not by exact time, because the SQL side uses datediff(day, ...). If the start moves from eight to six in the morning of the same day, the texts may differ but the validity has not grown by a day. JeRozsireniPlatnosti compares the Date parts and returns false, so the code falls into the else part, whose condition is also false there, exactly as now. A null on either side also returns false: a cleared limit is already caught by the IsNull test before it, and a newly set one belongs to the else part.

Both limits can change at once, and the filter joins them with or. If the start is cut later while the end is extended, a child may be picked because of its start although its end is its own. That is why the same-day test has to be repeated in the walk and cannot be left to the SQL filter. It also matters when every child is visited for another reason: in that situation only the children on the old day are extended by the new rule, and the rest still go to ZmenitPlatnost. The one thing to check there is that the utility answers no for a limit lying inside the extended range, which its purpose suggests.

Deeper levels need no special treatment as long as the walk passes each child's updated limits down as the new values, which it appears to do. A grandchild is then compared with its own parent's previous limit, puvodniNadrizeny, and follows only if that parent moved. A descendant under a child that kept its own end is therefore not extended by this rule on account of the top item.

The comments need care as well. The ones in the else part describe which moves reach it, and they should say plainly that only an inward move or a newly set limit is left. The remark about the date text belongs with the helper that now builds the same-day condition. The description of UlozDruhoveTrideni should spell out the rule, because a caller will notice that saving one extended record can now rewrite several others.

A test should pin down the end moving from 2020 to 2025 with one child on the old end, one ending earlier and one with no end, expecting only the first to change, and the same three cases for an earlier start. It should include a grandchild sharing the old end, a move within one day that changes no child, and a start cut later together with an extended end. Clearing and shortening a limit deserve a check too, since their filters must keep their present text: clearing an end of 31 December 2020 must still yield the '12.31.2020' condition.

@@ -4,6 +4,8 @@
  * the edited object to build a SQL filter. ProjdiKodyDruhoveTrideni walks the children recursively
  * by eKodyDruhoveTrideni_id and appends adjusted objects to a shared list. The whole list is then
  * saved in one transaction.
+ * A limit moved outward (an earlier start or a later end) is pushed down only to descendants whose
+ * own limit falls on the same day as the previous limit of their parent.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
 
         }
 
+        /// <summary>
+        /// Uloží kód druhového třídění a změnu kódu nebo platnosti promítne do podřízených záznamů.
+        /// Zkrácení platnosti se týká podřízených, kteří novou platnost přesahují. Zrušení nebo
+        /// prodloužení platnosti se týká podřízených, kteří měli stejnou hranici jako nadřízený.
+        /// </summary>
+        /// <param name="cKodyDruhoveTrideni">ukládaný záznam s novými hodnotami</param>
+        /// <param name="kod">kód před změnou</param>
+        /// <param name="platnostOd">začátek platnosti před změnou</param>
+        /// <param name="platnostDo">konec platnosti před změnou</param>
+        /// <returns>ID uloženého záznamu</returns>
         [MethodSingl()]
         public string UlozDruhoveTrideni(cKodyDruhoveTrideni cKodyDruhoveTrideni, DBString kod, DBDateTime platnostOd, DBDateTime platnostDo)
         {
@@ -52,17 +64,16 @@
                 // Kontrola platnosti
                 if (platnostOd.Value.ToString() != cKodyDruhoveTrideni.PlatnostOd.Value.ToString())
                 {
-                    if (cKodyDruhoveTrideni.PlatnostOd.IsNull)
-                    {
-                        DateTime date = platnostOd.ToDateTime();
-                        // The date text is month, day and year joined by dots with no zero
-                        // padding, the same order as the literal dates in the cast expressions.
-                        string dateString = date.Month.ToString() + "." + date.Day.ToString() + "." + date.Year.ToString();
-                        where = string.Format("datediff(day, platnostOd, cast('{0}' as datetime)) = 0", dateString);
+                    if (cKodyDruhoveTrideni.PlatnostOd.IsNull ||
+                        this.JeRozsireniPlatnosti(platnostOd, cKodyDruhoveTrideni.PlatnostOd, true))
+                    {
+                        // A cleared start, or one moved to an earlier day, picks the children that
+                        // start on the same day as the item did before.
+                        where = this.PodminkaStejnehoDne("platnostOd", platnostOd);
                     }
                     else
                     {
-                        // When the start moved later, or the passed one was empty, children
+                        // Only a start moved later or newly set is acted on here: children
                         // starting before the item's new start are picked; a null child start
                         // falls back to the early literal and is picked too.
                         if (platnostOd.IsNull || platnostOd.ToDateTime() < cKodyDruhoveTrideni.PlatnostOd.ToDateTime())
@@ -77,18 +88,19 @@
 
                 if (platnostDo.Value.ToString() != cKodyDruhoveTrideni.PlatnostDo.Value.ToString())
                 {
-                    if (cKodyDruhoveTrideni.PlatnostDo.IsNull)
-                    {
-                        DateTime date = platnostDo.ToDateTime();
-                        string dateString = date.Month.ToString() + "." + date.Day.ToString() + "." + date.Year.ToString();
+                    if (cKodyDruhoveTrideni.PlatnostDo.IsNull ||
+                        this.JeRozsireniPlatnosti(platnostDo, cKodyDruhoveTrideni.PlatnostDo, false))
+                    {
+                        // A cleared end, or one moved to a later day, picks the children that end
+                        // on the same day as the item did before.
                         if (where != "") where += " or ";
-                        where += string.Format("datediff(day, platnostDo, cast('{0}' as datetime)) = 0", dateString);
+                        where += this.PodminkaStejnehoDne("platnostDo", platnostDo);
                     }
                     else
                     {
-                        // A moved-earlier or newly set end picks children ending after the item's
-                        // new end; a null child end falls back to the far-future literal and is
-                        // picked too.
+                        // Only an end moved earlier or newly set is acted on here: children ending
+                        // after the item's new end are picked; a null child end falls back to the
+                        // far-future literal and is picked too.
                         if (platnostDo.IsNull || platnostDo.ToDateTime() > cKodyDruhoveTrideni.PlatnostDo.ToDateTime())
                         {
                             DateTime date = cKodyDruhoveTrideni.PlatnostDo.ToDateTime();
@@ -155,6 +167,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Zjistí, zda se hranice platnosti posunula ven, tedy začátek na dřívější nebo konec na pozdější den
+        /// </summary>
+        private bool JeRozsireniPlatnosti(DBDateTime puvodni, DBDateTime nova, bool zacatek)
+        {
+            // A cleared or newly set limit is not a move between two days.
+            if (puvodni.IsNull || nova.IsNull) return false;
+
+            DateTime puvodniDen = puvodni.ToDateTime().Date;
+            DateTime novyDen = nova.ToDateTime().Date;
+
+            return zacatek ? novyDen < puvodniDen : novyDen > puvodniDen;
+        }
+
+        /// <summary>
+        /// Sestaví podmínku, která vybere záznamy s datem ve sloupci ve stejný den jako zadané datum
+        /// </summary>
+        private string PodminkaStejnehoDne(string sloupec, DBDateTime datum)
+        {
+            DateTime date = datum.ToDateTime();
+            // The date text is month, day and year joined by dots with no zero padding, the same
+            // order as the literal dates in the cast expressions.
+            string dateString = date.Month.ToString() + "." + date.Day.ToString() + "." + date.Year.ToString();
+            return string.Format("datediff(day, {0}, cast('{1}' as datetime)) = 0", sloupec, dateString);
+        }
+
+        /// <summary>
+        /// Rozhodne, zda má podřízený záznam převzít novou hranici platnosti nadřízeného
+        /// </summary>
+        private bool PrevzitPlatnost(DBDateTime puvodni, DBDateTime nova, DBDateTime podrizeny, bool zacatek)
+        {
+            // A limit moved outward is taken over by a child that shared the previous day.
+            if (this.JeRozsireniPlatnosti(puvodni, nova, zacatek) && !podrizeny.IsNull
+                && podrizeny.ToDateTime().Date == puvodni.ToDateTime().Date)
+                return true;
+
+            return SmallBaseObjectUtils.ZmenitPlatnost(puvodni, nova, podrizeny, zacatek);
+        }
+
         private void ProjdiKodyDruhoveTrideni(DBGuid sId, string ideckoNadrizeneho, bool zmenaKod, bool zmenaPlatnosti, string kod, DBDateTime platnostOd, DBDateTime platnostDo, string where, ref ArrayList list)
         {
             DataTable dt = cBaseDataCommunication.VratTabulkuZSQL("_eKodyDruhoveTrideni", sId,
@@ -174,12 +225,11 @@
 
                 if (zmenaPlatnosti)
                 {
-                    // SmallBaseObjectUtils.ZmenitPlatnost decides from the parent's stored date,
-                    // its new date and the child's date; the last argument is true for the start
-                    // and false for the end.
-                    if (SmallBaseObjectUtils.ZmenitPlatnost(puvodniNadrizeny.PlatnostOd, platnostOd, cKodyDruhoveTrideni.PlatnostOd, true))
+                    // PrevzitPlatnost decides from the parent's stored date, its new date and the
+                    // child's date; the last argument is true for the start and false for the end.
+                    if (this.PrevzitPlatnost(puvodniNadrizeny.PlatnostOd, platnostOd, cKodyDruhoveTrideni.PlatnostOd, true))
                         cKodyDruhoveTrideni.PlatnostOd = platnostOd;
-                    if (SmallBaseObjectUtils.ZmenitPlatnost(puvodniNadrizeny.PlatnostDo, platnostDo, cKodyDruhoveTrideni.PlatnostDo, false))
+                    if (this.PrevzitPlatnost(puvodniNadrizeny.PlatnostDo, platnostDo, cKodyDruhoveTrideni.PlatnostDo, false))
                         cKodyDruhoveTrideni.PlatnostDo = platnostDo;
                 }
 
